When two version records disagree, the only comparison on offer is Equals, which answers true or false and stops at the first revision that differs. A caller that must report or act on a mismatch cannot tell whether the NEC, WinCE or M16 revision is out of step without fetching every slot from both records and comparing them by hand. The record should be able to say which components differ, all of them and in index order, and should also allow one named component to be checked on its own. Equals must keep its current results and exceptions.

The class keeps one OneVersion per component in `_software`, sized by `OneVersionIndex.Count` to three slots for NEC, WinCE and M16. `Parse` and `ToStream` walk the array in index order, and `Equals(CE_VERSION_INFO compare)` walks it too. On each slot it calls `OneVersion.Equals` against `compare.GetSoftware((OneVersionIndex)i)` and returns false at the first slot that differs. A version check therefore gives a single bit. Which component caused a false is lost, and whether more than one differs is lost as well.

Anyone who wants that detail today has to rebuild the loop outside the class: call `GetSoftware` for each index on both records and compare the `Revision` fields. That duplicates what `Equals` already does and spreads the knowledge of how components are indexed into callers. The comparison belongs with the record, because the record owns the index order and the per-slot equality.

I want two things. The first is a per-component check that takes a `OneVersionIndex` and another record and says whether that one slot matches. The second is a method that walks every slot and returns the indices that differ, in index order, as a `OneVersionIndex[]`. An empty array means everything matches. The single-slot check is the shared building block. The listing method uses it, and `Equals` can use it as well, so the slot comparison lives in one place.

I considered having `Equals` simply return whether the mismatch list is empty. That would change behaviour. Today `Equals` returns false at the first differing slot and never fetches later slots from `compare`. If `compare` holds fewer entries but differs in an early slot, `Equals` returns false instead of throwing. Always building the full list would reach the missing index and throw `IndexOutOfRangeException` where no exception is thrown now. So `Equals` keeps its early-return loop. Only the body of the condition changes, to `IsSoftwareEqual((OneVersionIndex)i, compare) == false`, which fetches and compares exactly what the old expression did. Its results and exceptions stay as they are.

The listing method is a separate entry point with its own contract. It does not stop early, so `compare` must hold at least as many entries as this instance or `GetSoftware` throws `IndexOutOfRangeException`. I state that in its summary. I also add a sentence to the `Equals` summary saying it stops at the first difference, because the two methods now sit side by side and a reader needs to know why they can behave differently on a short `compare`. Building the result needs `List<OneVersionIndex>`, so `System.Collections.Generic` joins the usings. The header comment at the top of the file currently says only that Equals compares slot by slot, so I extend it to mention the listing.

An example with values: this record holds NEC 5, WinCE 7 and M16 2, and `compare` holds 5, 8 and 3. Today `Equals` returns false after the WinCE slot, and the caller learns nothing more. With the new method the result is the array { WinCE, M16 }, and `IsSoftwareEqual(OneVersionIndex.NEC, compare)` returns true. When both records hold 5, 7 and 2, `Equals` is true as before and the listing is an empty array.

There are edge cases with the `Software` setter. If a caller assigns a longer array, the cast `(OneVersionIndex)i` produces `Count` itself and values past it. The listing will carry those enum values, none of which names a component. That is consistent with how `Equals` and `Parse` already treat such arrays, and I leave it alone. The single-slot check calls `GetSoftware(index)` on both records, so an index past either array throws `IndexOutOfRangeException`. Its summary says so. A null `compare` throws `NullReferenceException` from all three methods, exactly as `Equals` does today. I add no guard, since that would be a separate concern.

Nothing touches the wire format. `Parse` and `ToStream` stay exactly as they are, and the enum and `OneVersion` are unchanged, so existing senders, receivers and callers of `GetSoftware`, `Software` and `Equals` see no difference.

Tests should pin down several cases. Identical records give an empty listing and `Equals` true. Records differing in one slot give exactly that index. Records differing in two non-adjacent slots, NEC and M16, give them in index order. The single-slot check should be tested per index. One regression case matters most: a `compare` whose array is shorter but whose first slot differs must still make `Equals` return false rather than throw, while the listing on the same pair throws `IndexOutOfRangeException`. That case shows the two contracts were kept distinct on purpose.

@@ -1,9 +1,11 @@
 /*
  * Stores one 32-bit revision number per software component, indexed by OneVersionIndex, and reads
- * or writes them in index order after the base fields. Equals compares the revisions slot by slot.
+ * or writes them in index order after the base fields. Equals compares the revisions slot by slot,
+ * and GetMismatchedSoftware lists every component whose revision differs from another instance.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 namespace MelbeMex.Transport.CE.Core.Protocol
 {
@@ -48,6 +50,14 @@
         {
             return _software[(int)index];
         }
+        /// <summary>
+        /// Compares the revision of one component with the same component in compare. Throws
+        /// IndexOutOfRangeException if either instance holds no entry at index.
+        /// </summary>
+        public bool IsSoftwareEqual(OneVersionIndex index, CE_VERSION_INFO compare)
+        {
+            return GetSoftware(index).Equals(compare.GetSoftware(index));
+        }
         public override void Parse(byte[] data, ref int byteIndex)
         {
             base.Parse(data, ref byteIndex);
@@ -63,14 +73,29 @@
         /// <summary>
         /// Walks this instance's array and fetches the same index from compare. compare must be
         /// non-null and hold at least as many entries, or GetSoftware throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. Stops at the first differing component; use
+        /// GetMismatchedSoftware to find all of them.
         /// </summary>
         public bool Equals(CE_VERSION_INFO compare)
         {
             for (int i = 0; i < _software.Length; i++)
-                if (_software[i].Equals(compare.GetSoftware((OneVersionIndex)i)) == false )
+                if (IsSoftwareEqual((OneVersionIndex)i, compare) == false )
                     return false;
             return true;
         }
+        /// <summary>
+        /// Lists every component whose revision differs from compare, in index order. An empty
+        /// array means all revisions match. Unlike Equals it does not stop at the first
+        /// difference, so compare must be non-null and hold at least as many entries as this
+        /// instance, or GetSoftware throws IndexOutOfRangeException.
+        /// </summary>
+        public OneVersionIndex[] GetMismatchedSoftware(CE_VERSION_INFO compare)
+        {
+            List<OneVersionIndex> mismatched = new List<OneVersionIndex>();
+            for (int i = 0; i < _software.Length; i++)
+                if (IsSoftwareEqual((OneVersionIndex)i, compare) == false)
+                    mismatched.Add((OneVersionIndex)i);
+            return mismatched.ToArray();
+        }
 	}
 }
